A queue entry tells a view how fast a transfer is going, but not how long it still has to run. People watching a large upload or download have to work that out from size and speed themselves.

Give each entry a short remaining-time text that a view can bind to, as it does with the speed text. It should read like 2:00 or 1:06:40, and be empty when no sensible estimate exists, including estimates of a hundred hours or more. It must stay current as progress, speed or size changes, so a change of size should now notify bound views, size text included.

The entry already turns its speed into text: SpeedLabel gives a formatted rate when Speed is above zero and an empty string otherwise, and OnSpeedChanged raises the change for it. Nothing combines that rate with the bytes still to go. The inputs for an estimate, Size, Transferred and Speed, all live on this object, so the estimate belongs here too and not in each view that wants to show it.

The awkward input is Size. It is a plain auto property, so assigning it tells nobody anything. A remaining time built on it would go stale whenever the size is filled in or corrected after a view has bound to the entry. I therefore make Size raise its own change through SetProperty, then raise SizeLabel and rebuild the estimate. The property keeps its name, type and public setter, so object initializers and later assignments still compile and store the same value. The visible difference is the notifications, and they come only when the value really differs.

The estimate is the remaining bytes divided by Speed, rounded up to whole seconds. Rounding up means an unfinished transfer never claims zero seconds left at an ordinary speed. It also has to happen before the value is split into minutes and seconds, so that 59.2 seconds becomes 1:00 and not 0:60. With Size at 10,000,000, Transferred at 4,000,000 and Speed at 50,000, the present members offer only a speed text, while the new label reads 2:00. With 400,000,000 bytes left at 100,000 per second the answer is 4000 seconds, shown as 1:06:40.

The simplest route would be a computed property like SpeedLabel, with a change raised from every hook. I prefer to store the text, because Transferred probably moves many times a second during a run while the text changes about once a second. Storing it lets SetProperty compare the new string with the old one and stay silent when they match. If Transferred goes from 4,000,000 to 4,010,000 in the first example, 119.8 seconds rounds up to 120, the text is still 2:00 and no event for the label goes out. The price is that every input must trigger a rebuild, which is why the Size setter and the hooks for Speed and Transferred all call the same small method.

Several inputs have no useful answer, and they all give an empty text. A Speed of zero or below has no estimate, which matches what SpeedLabel does. A Size of zero, or a Transferred value that has reached or passed Size, leaves nothing to count down. Testing for Speed above zero, and not for the opposite, also sends a not-a-number speed down the empty path. That matters because TimeSpan.FromSeconds throws on such a value, and a progress update must not fail over a label.

A very slow transfer needs a ceiling as well. One byte per second against a file of many gigabytes gives a figure nobody can use, and a tiny fractional speed could exceed what TimeSpan can hold. I treat 100 hours or more as no estimate, so the largest text that can appear is 99:59:59. The check runs on the raw seconds before any TimeSpan is made, so the overflow cannot occur.

I keep the text purely numeric. A phrase such as "left" would need a translation key, and the digits with colons read well enough without one. Hours appear only when there are any, and minutes are padded only behind hours, which keeps the common case short. SpeedLabel stays exactly as it is, and so does the status hook. The comment above the hooks says the labels are computed properties; that stops being true of all of them, so it has to set the stored one apart. The header should mention Size next to the progress fields for the same reason.

Two things outside this class still have to be checked. The label trusts Transferred to count from the start of the file, so on a resumed entry the bytes already present should be included; that is probably so, but if not, the estimate runs long. It also disappears after a stop only if Speed goes back to zero, which the speed text already relies on. I do not tie it to particular status values, because that would give the two texts different rules for when they vanish. Any smoothing of a jumpy rate likewise belongs where Speed is measured.

Tests should pin the two worked examples, the carry from 59.2 seconds to 1:00, and the empty text for zero speed, not-a-number speed, unknown size and a finished transfer. The limit deserves a pair: 359,999 seconds gives 99:59:59 and 360,000 gives nothing. On notifications, a test should show that assigning a different Size raises Size and SizeLabel, that assigning the same value raises neither, and that a Transferred change which leaves the text alone raises no change for the label.

@@ -1,8 +1,9 @@
 /*
  * A queue entry pairs a site, a direction and a local and remote path with per-file data such as
- * size, date and resume point. Observable progress fields notify bound views, and partial hooks
- * also refresh the labels derived from them. Internal fields hold the staging path, cancellation
- * source and claim state for the code that runs the entry.
+ * size, date and resume point. Size and the observable progress fields notify bound views, and
+ * also refresh the labels derived from them, among them the estimated remaining time. Internal
+ * fields hold the staging path, cancellation source and claim state for the code that runs the
+ * entry.
  */
 using ObnoTra.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,8 +33,18 @@
     public bool ForceUniqueName { get; set; }
     public bool TargetFinal { get; set; }
     public bool UniqueAssigned { get; set; }
+    private long _size;
     /// <summary>Dosyanın boyutu byte cinsinden (indirmede uzak, yüklemede yerel).</summary>
-    public long Size { get; set; }
+    public long Size
+    {
+        get => _size;
+        set
+        {
+            if (!SetProperty(ref _size, value)) return;
+            OnPropertyChanged(nameof(SizeLabel));
+            RefreshRemaining();
+        }
+    }
     public DateTime? Modified { get; set; }
     public string? LocalRoot { get; set; }
     public string? LocalRootPin { get; set; }
@@ -66,6 +77,17 @@
     /// </summary>
     public string SpeedLabel => Speed > 0 ? Format.Size((long)Speed) + "/s" : "";
 
+    private string _remainingLabel = "";
+    /// <summary>
+    /// Estimated time left, e.g. "2:00" or "1:06:40"; empty when there is no usable estimate. The
+    /// text is stored so that views are notified only when it really changes.
+    /// </summary>
+    public string RemainingLabel
+    {
+        get => _remainingLabel;
+        private set => SetProperty(ref _remainingLabel, value);
+    }
+
     public void NotifyPathChanged() => OnPropertyChanged(nameof(FileName));
 
     [ObservableProperty] private long _transferred;
@@ -76,9 +98,15 @@
     [ObservableProperty] private int _attempt;
 
     /// <summary>
-    /// The labels are computed properties, so their changes are raised from these hooks.
+    /// The speed and status labels are computed properties, so their changes are raised from these
+    /// hooks. RemainingLabel is stored and has to be rebuilt when one of its inputs changes.
     /// </summary>
-    partial void OnSpeedChanged(double value) => OnPropertyChanged(nameof(SpeedLabel));
+    partial void OnSpeedChanged(double value)
+    {
+        OnPropertyChanged(nameof(SpeedLabel));
+        RefreshRemaining();
+    }
+    partial void OnTransferredChanged(long value) => RefreshRemaining();
     partial void OnStatusChanged(TransferStatus value) => OnPropertyChanged(nameof(StatusLabel));
 
     internal string? StagingPath;
@@ -86,4 +114,23 @@
     internal bool Claimed;
     internal string? ClaimedTarget;
     internal int ClaimLimit;
+
+    /// <summary>Estimates of 100 hours or more are not shown.</summary>
+    private const double RemainingLimitSeconds = 100 * 3600;
+
+    private void RefreshRemaining() => RemainingLabel = DescribeRemaining();
+
+    /// <summary>
+    /// Seconds are rounded up before they are split, so 59.2 seconds reads "1:00".
+    /// </summary>
+    private string DescribeRemaining()
+    {
+        var left = Size - Transferred;
+        var seconds = Speed > 0 && left > 0 ? Math.Ceiling(left / Speed) : 0;
+        if (seconds is <= 0 or >= RemainingLimitSeconds) return "";
+        var t = TimeSpan.FromSeconds(seconds);
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
+    }
 }
